Loading a record into this form does avoidable work for every date. Each of the five date columns is fetched from the row twice by name, and a filled date is first turned into a full default-format string only to see whether it is blank, then formatted again for display. Saving likewise reads each filled date box twice. Make the load and save paths handle each date once. Everything visible must stay as it is: blank dates stay blank on screen and go out as null, and filled dates keep the dd/MMM/yyyy form.

The waste sits in the conditional expressions that fill the date boxes. Each one evaluates dr["DateofAGM"].ToString() == "" and then, when the value is present, goes back to dr["DateofAGM"] for Convert.ToDateTime. That is two column lookups by name for one value. The first ToString() is the costlier half: if the column comes back as a DateTime, it builds a complete date and time string for the current culture, which is compared with an empty string and thrown away. Five columns follow this pattern, so a fully dated record pays for it five times.

The saving side has a milder form of the same thing. Every hst.Add for a date reads the Text property once to test for emptiness and again to parse it. The parse and the reformatting are needed, because the value is sent as dd/MMM/yyyy text, but the second read is not. Page_Load calls FillForm and btnSave_Click calls Save, so these expressions lie on the two paths that the form exists for. I expect the stored procedure call to outweigh all this by far, so I see it as trimming per-request processing and allocations, not as a change a user will feel.

My choice is two small private static helpers in the internal Code region. GetDateText takes the row value as an object, which means the caller's single indexer call is the only lookup. If the value is a DateTime, it is formatted straight away, since a real date can never have been blank. Anything else takes the old route: ToString(), an empty check, then Convert.ToDateTime. GetDateParameter takes the text of the box, so the property is read once in the argument, and returns null for empty text or the reformatted date otherwise.

I considered a plain DBNull test instead of the type check. It would be shorter, but the present test also treats an empty string as blank, and I have not checked what type the procedure returns for each column. With only a DBNull test, an empty string would reach Convert.ToDateTime and throw. Keeping the slower route for values that are not DateTime retains that tolerance, and passing the original object to Convert.ToDateTime keeps its conversion rules for other types. One shared helper for both directions is also tempting, but the blank results differ: an empty string for the screen, null for the parameter.

Take a DateofAGM holding 5 March 2015 as a DateTime, under US English culture. The present line looks the column up, builds "3/5/2015 12:00:00 AM", finds it is not empty, looks the column up again and produces "05/Mar/2015". The new line looks it up once, sees a DateTime and produces "05/Mar/2015" directly. For a DBNull, both versions end with an empty string; there the old code already did only one lookup, and the new code merely adds a type test.

On saving, a ResolutionDate box holding "05/Mar/2015" is read twice today and gives the parameter "05/Mar/2015". Afterwards it is read once and gives the same text. An empty box still adds the key with a null value, so the set of keys in the hashtable does not change. Text that is not a date, such as "31/Feb/2015", still throws a FormatException from Convert.ToDateTime, and it does so at the same point in the sequence, because the helper runs while the argument for that hst.Add is evaluated.

The format string and the use of the current culture have to stay put, since the month abbreviation depends on them. The remark about blank dates and the 05/Mar/2015 example moves from the load code to the helper that now carries the rule, leaving a short line at the old spot. The remark above the date parameters in Save remains true as it stands.

A test should pin down equivalence, not speed: a DateTime, a DBNull, an empty string and a date held as text on the way in, then an empty box, a valid date and an invalid one on the way out. I would run the filled cases under at least two cultures, as both parsing and month names follow the current one. All five columns deserve a check in each direction, because a swapped column name is the likeliest slip in a change like this.

@@ -84,14 +84,12 @@
             hfRecordId.Value = dr["nId"].ToString();
             ddlannualaccountauditedbyauditors.SelectedValue = dr["Annualaccountauditedbyauditors"].ToString();
             ddlAnnualgeneralmeeting.SelectedValue = dr["Annualgeneralmeeting"].ToString();
-            // A DBNull column turns into an empty string here, so missing dates stay blank.
-            // Otherwise a stored 5 March 2015 shows as 05/Mar/2015, with the month abbreviation
-            // taken from the current culture.
-            txtdateofAGM.Text = dr["DateofAGM"].ToString() == "" ? "" : Convert.ToDateTime(dr["DateofAGM"]).ToString("dd/MMM/yyyy");
-            txtduedateofAGM.Text = dr["DueDateofAGM"].ToString() == "" ? "" : Convert.ToDateTime(dr["DueDateofAGM"]).ToString("dd/MMM/yyyy");
-            txtDateofAGMadoptedbyshareholders.Text = dr["DateofAGMadoptedbyshareholders"].ToString() == "" ? "" : Convert.ToDateTime(dr["DateofAGMadoptedbyshareholders"]).ToString("dd/MMM/yyyy");
+            // Each date column is looked up once. GetDateText leaves missing dates blank.
+            txtdateofAGM.Text = GetDateText(dr["DateofAGM"]);
+            txtduedateofAGM.Text = GetDateText(dr["DueDateofAGM"]);
+            txtDateofAGMadoptedbyshareholders.Text = GetDateText(dr["DateofAGMadoptedbyshareholders"]);
             ddlExtensionforfinancial.SelectedValue = dr["Extensionforfinancial"].ToString();
-            txtduedateofAGMaftergrant.Text = dr["DuedateofAGMaftergrant"].ToString() == "" ? "" : Convert.ToDateTime(dr["DuedateofAGMaftergrant"]).ToString("dd/MMM/yyyy");
+            txtduedateofAGMaftergrant.Text = GetDateText(dr["DuedateofAGMaftergrant"]);
             ddlscheduleapplicable.SelectedValue = dr["Scheduleapplicable"].ToString();
             ddlconsolidatedannualaccount.SelectedValue = dr["Consolidatedannualaccount"].ToString();
             ddlGovernmentCompany.SelectedValue = dr["GovernmentCompany"].ToString();
@@ -99,7 +97,7 @@
             txtreplyoncomments.Text = dr["Replyoncomments"].ToString();
             ddlCAGofIndia.SelectedValue = dr["CAGofIndia"].ToString();
             txtResolutionNumber.Text = dr["ResolutionNumber"].ToString();
-            txtResolutionDate.Text = dr["ResolutionDate"].ToString() == "" ? "" : Convert.ToDateTime(dr["ResolutionDate"]).ToString("dd/MMM/yyyy");
+            txtResolutionDate.Text = GetDateText(dr["ResolutionDate"]);
             ddlCategory.SelectedValue = dr["Category"].ToString();
             ddlAssociate.SelectedValue = dr["Associate"].ToString();
             txtMembershipNo.Text = dr["MembershipNo"].ToString();
@@ -231,6 +229,27 @@
 
     }
     #region internal Code
+    /// <summary>
+    /// Turns a stored date into the text shown in a date box. A DBNull or empty value gives an
+    /// empty string, so missing dates stay blank. Otherwise a stored 5 March 2015 shows as
+    /// 05/Mar/2015, with the month abbreviation taken from the current culture.
+    /// </summary>
+    private static string GetDateText(object oValue)
+    {
+        // A DateTime is never blank, so it is formatted once, without a string built for the test.
+        if (oValue is DateTime)
+        {
+            return ((DateTime)oValue).ToString("dd/MMM/yyyy");
+        }
+        return oValue.ToString() == "" ? "" : Convert.ToDateTime(oValue).ToString("dd/MMM/yyyy");
+    }
+    /// <summary>
+    /// Turns the text of a date box into the value sent to spForm23. Empty text gives null.
+    /// </summary>
+    private static string GetDateParameter(string sText)
+    {
+        return sText == "" ? null : Convert.ToDateTime(sText).ToString("dd/MMM/yyyy");
+    }
     private void Fillddl(DropDownList ddl, string sElement)
     {
         // Clearing first keeps repeated calls from adding duplicate items. "0" is the placeholder
@@ -259,11 +278,11 @@
         hst.Add("Annualgeneralmeeting", ddlAnnualgeneralmeeting.SelectedItem.Value);
         // A non-empty date is parsed with the current culture and re-sent in dd/MMM/yyyy text
         // form. An empty box sends null.
-        hst.Add("DateofAGM", txtdateofAGM.Text == "" ? null : Convert.ToDateTime(txtdateofAGM.Text).ToString("dd/MMM/yyyy"));
-        hst.Add("DueDateofAGM", txtduedateofAGM.Text == "" ? null : Convert.ToDateTime(txtduedateofAGM.Text).ToString("dd/MMM/yyyy"));
-        hst.Add("DateofAGMadoptedbyshareholders", txtDateofAGMadoptedbyshareholders.Text == "" ? null : Convert.ToDateTime(txtDateofAGMadoptedbyshareholders.Text).ToString("dd/MMM/yyyy"));
+        hst.Add("DateofAGM", GetDateParameter(txtdateofAGM.Text));
+        hst.Add("DueDateofAGM", GetDateParameter(txtduedateofAGM.Text));
+        hst.Add("DateofAGMadoptedbyshareholders", GetDateParameter(txtDateofAGMadoptedbyshareholders.Text));
         hst.Add("Extensionforfinancial", ddlExtensionforfinancial.SelectedItem.Value);
-        hst.Add("DuedateofAGMaftergrant", txtduedateofAGMaftergrant.Text == "" ? null : Convert.ToDateTime(txtduedateofAGMaftergrant.Text).ToString("dd/MMM/yyyy"));
+        hst.Add("DuedateofAGMaftergrant", GetDateParameter(txtduedateofAGMaftergrant.Text));
         hst.Add("Scheduleapplicable", ddlscheduleapplicable.SelectedItem.Value);
         hst.Add("Consolidatedannualaccount", ddlconsolidatedannualaccount.SelectedItem.Value);
         hst.Add("GovernmentCompany", ddlGovernmentCompany.SelectedItem.Value);
@@ -276,7 +295,7 @@
             hst.Add("CAGofIndia", ddlCAGofIndia.SelectedItem.Value);
         }
         hst.Add("ResolutionNumber", txtResolutionNumber.Text);
-        hst.Add("ResolutionDate", txtResolutionDate.Text == "" ? null : Convert.ToDateTime(txtResolutionDate.Text).ToString("dd/MMM/yyyy"));
+        hst.Add("ResolutionDate", GetDateParameter(txtResolutionDate.Text));
         hst.Add("Category", ddlCategory.SelectedItem.Value);
         hst.Add("Associate", ddlAssociate.SelectedItem.Value);
         hst.Add("MembershipNo", txtMembershipNo.Text);
